On the level map, the first and last levels cannot be reached on narrow screens. The map slides at most 10 units each way whatever the screen's shape. The level buttons run almost 19 units either side of the map's centre. On a 4:3 screen, Level01 to Level03 stay past the left edge even with the map dragged fully right, and Level43 to Level45 stay past the right edge, so those levels cannot be selected. The map's travel should follow the visible width, so that both ends of the row can always be brought onto the screen.

The map opens with levelMap at x = 10 and a BoxCollider 40 wide. MapBounds is 60 wide. The comment ties the clamp to MapBounds, with x kept within -10..10, which is exactly (60 − 40) / 2. MoveObjectByTouch probably takes its limit from how far the bounds exceed the map's collider. So the travel is fixed at 10 units each way, and nothing in the scene depends on how wide the screen really is.

The level buttons sit at x = -18.7 + (id − 1) · 0.85, from -18.7 for Level01 to 18.7 for Level45. Their colliders are 0.8 wide, so they reach 0.4 further out. The camera is orthographic with a size of 5, so it shows 5 · aspect units on each side of the centre. On a 16:9 screen that is about 8.89 units. With the map at 10, Level01's centre is at world -8.7, just inside the screen with its collider slightly clipped. That is the case the comment describes as "Level01 on the screen".

On 4:3 the same figure is about 6.67 units. Level01 is still at world -8.7 because the map cannot move past 10. Level02 is at -7.85 and Level03 at -7.0, so all three stay off the screen. The same happens at the other end, where Level43 to Level45 can never come into view. This comes straight from a hard-coded 60 and 10 meeting a camera whose width varies. It is not a matter of touch handling.

The fix is to derive the travel from what the camera shows. The row's half span is (LevelCount − 1) / 2 · 0.85 = 18.7. Adding half a button (0.4) and a small margin (0.3) gives 19.4: how far from the map's centre the screen must be able to reach. The travel is 19.4 minus the camera's half width, never below zero. The map opens at +travel, so Level01's outer edge plus the margin lands on the left edge of the screen. MapBounds becomes the map width plus twice the travel, which keeps the same relationship the clamp already relies on. I put this in a small helper next to the other builders. I also name the spacing, the edge allowance and the map width as constants, so the button layout and the travel cannot drift apart.

There are other ways to fix it. I could space the buttons more tightly on narrow screens, or widen MapBounds to a fixed larger value. Tightening the row would shrink or overlap the buttons, and their 0.8 colliders already nearly touch at 0.85 spacing. A fixed larger bound would just move the breakpoint to some other aspect ratio, and would give wide screens a stretch of empty map past the ends. Computing the travel from camera.orthographicSize and camera.aspect fixes the real dependency. It uses only the camera the scene itself sets up just above.

The level positions are rewritten as (id − 1 − (LevelCount − 1) / 2) · LevelSpacing. This gives the same values as before: -22 · 0.85 = -18.7 for Level01 and 18.7 for Level45. The row stays centred on the map by construction instead of through the literal -18.7. Names, tags, ButtonIdentifier fields and colliders are untouched, so whatever finds the buttons by tag or name sees no change.

Two example inputs show the difference. At 16:9, the travel becomes 19.4 − 8.89 ≈ 10.51, with MapBounds about 61.0 wide. The map opens at 10.51, and Level01's centre sits at -8.19 instead of -8.7, now fully on screen. At 4:3 the travel becomes 19.4 − 6.67 ≈ 12.73, with MapBounds about 65.5 wide. Level01 opens at world -5.97, and Level45 reaches +5.97 at the other end. Today both of those stay at ±8.7, outside the visible ±6.67.

On edge cases, a screen wide enough to show the whole row gets a travel of 0. The map then doesn't move, and MapBounds equals the map's 40. The map collider stays 40 wide, which still covers the window at either extreme on narrow screens: the visible part in map space never goes beyond ±19.4. Only an aspect above 4 would show screen beyond the collider, which I can leave as it is. The travel is computed once at build time. Resizing the window afterwards would keep the old value, just as the rest of this scene is laid out once.

The comment above the map block currently states the fixed -10..10 range and the opening at 10. I rewrite it to describe the travel taken from the camera's width and the opening at +travel.

A test should build the scene with the camera's aspect set to 4:3 and to 16:9. For each, it should check that at map x = +travel Level01's left edge is at or inside the camera's left edge, and that at map x = −travel Level45's right edge is at or inside the right edge. It should also check that MapBounds' width minus 40 equals twice the map's opening x.

@@ -9,6 +9,12 @@
 public static class MapScene
 {
 	public const int LevelCount = 45;
+
+	// The level buttons' spacing along the map, how far past the outer buttons' centres the screen
+	// must still reach (half a button and a margin), and the width of the map's collider.
+	const float LevelSpacing = 0.85f;
+	const float LevelEdge = 0.4f + 0.3f;
+	const float MapWidth = 40;
 
 	public static void Build()
 	{
@@ -23,15 +29,18 @@
 		B.Add<LoadScenes>(manager)._contentServerURL = HostSettings.ContentUrl;
 		MenuPrincipalManager menu = B.Add<MenuPrincipalManager>(manager);
 
-		// The map the finger drags in x, clamped inside MapBounds: x stays within -10..10. It opens at 10,
-		// with Level01 on the screen.
+		// The map the finger drags in x, clamped inside MapBounds, which is wider than the map by the
+		// travel on each side: x stays within -travel..travel. The travel follows the camera's visible
+		// width, so that Level01 and Level45 both reach the screen however narrow it is. The map opens
+		// at travel, with Level01 at the left edge of the screen.
+		float travel = MapTravel(camera);
 		GameObject map = B.Obj("levelMap");
-		map.transform.localPosition = new Vector3(10, 0, 0);
-		B.Add<BoxCollider>(map).size = new Vector3(40, 10, 1);
+		map.transform.localPosition = new Vector3(travel, 0, 0);
+		B.Add<BoxCollider>(map).size = new Vector3(MapWidth, 10, 1);
 		MoveObjectByTouch move = B.Add<MoveObjectByTouch>(map);
 		move._SmoothTime = 0.5f;
 		move._inertiaSpeed = 0.5f;
-		B.Add<BoxCollider>(B.Obj("MapBounds")).size = new Vector3(60, 20, 1);
+		B.Add<BoxCollider>(B.Obj("MapBounds")).size = new Vector3(MapWidth + 2 * travel, 20, 1);
 		for (int id = 1; id <= LevelCount; id++) LevelButton(map, id, menu);
 
 		// Top bar and bottom buttons (moved by hand on narrow screens).
@@ -132,7 +141,7 @@
 		string name = "Level" + id.ToString("00");
 		GameObject button = B.Obj(name, map);
 		button.tag = "LevelButton";
-		button.transform.localPosition = new Vector3(-18.7f + (id - 1) * 0.85f, (id - 1) % 2 == 0 ? 1 : -1, -1);
+		button.transform.localPosition = new Vector3((id - 1 - (LevelCount - 1) / 2f) * LevelSpacing, (id - 1) % 2 == 0 ? 1 : -1, -1);
 		ButtonIdentifier ident = B.Add<ButtonIdentifier>(button);
 		ident._levelID = "M" + ((id - 1) / 15 + 1) + "N" + ((id - 1) % 15 + 1);
 		ident._buttonLevelID = id;
@@ -140,6 +149,15 @@
 		ident._leaderboardID = "LEADERBOARD_ID_" + ident._levelID;
 		B.Add<BoxCollider>(B.Button(name, button, "button_map", menu, "LevelSelected", button).gameObject).size = new Vector3(0.8f, 0.8f, 0.2f);
 		B.Label("Label", button, "" + id);
+	}
+
+	/// <summary>How far the map moves each way from the centre: the half span of the level buttons with
+	/// their edge, less the half width the camera shows; none when the whole row fits on the screen.</summary>
+	static float MapTravel(Camera camera)
+	{
+		float halfRow = (LevelCount - 1) / 2f * LevelSpacing + LevelEdge;
+		float halfScreen = camera.orthographicSize * camera.aspect;
+		return Mathf.Max(0, halfRow - halfScreen);
 	}
 
 	/// <summary>A popup part that a TweenScale opens from 0 to 1, then closes on the next enable.</summary>
